There is no way to list a configuration's deactivated approvers together with their group names. The list lookup always drops inactive approvers, so an admin screen cannot show who was switched off to turn them back on. It should optionally include them, keeping today's default.

The configuration-wide approver list joins approvers to their group and filters on `approver.KingConfigID == KingConfigID && approver.isActive == true`. Inactive approvers are therefore invisible through this lookup. The other lookups do not fill the gap. The user-based ones return a single person, and the F2KADMIN lookup returns only that placeholder and no group name. A screen that manages approvers per configuration has no query that returns deactivated people with their group name.

I would rather add an optional `includeInactive` parameter that defaults to false than write a second method with the same left join. A copy of the join would drift from the original as soon as one of them changes. I also do not want to drop the isActive condition outright. The rule-based list builds on this method, and every existing caller expects the active-only result, so the default must stay as it is. Because the parameter is optional, existing calls with only `KingConfigID` still compile and get exactly what they get now. The flag is a captured local in the where clause, `includeInactive || approver.isActive == true`, which LINQ to SQL sends as a query parameter. Filtering in memory afterwards would pull every inactive row for nothing when the flag is off.

Edge cases: with the flag on, the inactive F2KADMIN placeholder appears in the list as well. I say so in the doc comment so callers can skip it by Name if they need to. Inactive rows are mixed into the same `orderby approver.Name` order rather than grouped at the end. `ActiveForThisWorkflow` still mirrors `isActive`, so callers can tell the two apart. The rule-based method keeps calling with the default, so its results do not change.

Example: suppose configuration 7 has an active approver "Alpha" and an inactive one "Beta". Today, and with the default, the call returns only Alpha. With the flag set it returns Alpha and then Beta, and Beta has isActive and ActiveForThisWorkflow false. A test should pin down three things: the default result is unchanged, the flag adds the inactive rows with their group name, and name order holds across both kinds.

@@ -429,11 +429,13 @@
         }
 
         /// <summary>
-        /// Active approvers of the configuration (isActive set, so the inactive F2KADMIN placeholder
-        /// is left out), sorted by name and with their group name; ActiveForThisWorkflow is the
-        /// approver's own isActive. The rule-bound values keep their defaults.
-        /// </summary>
-        public List<WorkflowApproverDAL> GetWorkflowApproversByKingConfigID(long KingConfigID)
+        /// Approvers of the configuration, sorted by name and with their group name;
+        /// ActiveForThisWorkflow is the approver's own isActive. By default only active approvers
+        /// are returned (isActive set, so the inactive F2KADMIN placeholder is left out). With
+        /// includeInactive true the inactive ones, that placeholder included, are listed as well,
+        /// mixed into the same name order. The rule-bound values keep their defaults.
+        /// </summary>
+        public List<WorkflowApproverDAL> GetWorkflowApproversByKingConfigID(long KingConfigID, bool includeInactive = false)
         {
             var new_list = new List<WorkflowApproverDAL>();
             using (var context = DatabaseDAL.Context)
@@ -446,7 +448,9 @@
                                 join approvergroup in context.GetTable<SQL.ApproverGroup>()
                                 on approver.ApproverGroup equals Convert.ToString(approvergroup.ID) into approvergroups
                                 from approvergroup in approvergroups.DefaultIfEmpty()
-                                where approver.KingConfigID == KingConfigID && approver.isActive == true
+                                // includeInactive is a captured local, so it is sent as a query
+                                // parameter and the inactive rows are only read when asked for.
+                                where approver.KingConfigID == KingConfigID && (includeInactive || approver.isActive == true)
                                 orderby approver.Name
                                 select new WorkflowApproverDAL()
                                 {
